This meter description always includes the load-disconnect relay, the fourth relay with caption 3104. It appears as a relay protection setting, and as one entry under each of the three relay command nodes. The command entries sit behind hard-coded `if (true)` guards, so nothing can turn them off. Variants built without that relay still show a settings page and commands that cannot work. The description should be able to leave the load relay out and keep the first three relays. The present full set must stay the default, so existing users see no change.

The load relay shows up in four places. In the config section, node 3100 gets three `CReleSpodesItem` entries (indexes 0 to 2, captions 3101 to 3103) and one `CReleLoadSpodesItem(134, 3, 3104)` for load disconnection. In the command section there are three subnodes of the relay-control node: output relays, output relays1 and the button. Each gets four items, and the fourth always uses caption 3104 and number 4. In each subnode that fourth item is wrapped in `if (true)`. Someone clearly meant this relay to be conditional but never wired a condition.

So today every `Ce308Cuba` describes a meter with a load relay. On a variant without one, the config tree still offers item 134, and the command tree still offers 409, 433 and 420. Those items target hardware that is not there.

I want one switch that covers all four places. It should be a property on the class, `HasLoadRelay`, with a backing field set to true. I also want a second constructor that takes the value. The class already exposes `Meter` as a virtual get/set property, so a virtual get/set bool fits the existing style. A subclass can override it for a fixed variant, and a caller can set it before the Create methods run. The parameterless constructor stays and keeps the full set, so anything that builds the class today gets exactly the same tree.

I considered changing only the `if (true)` guards in the command section, since they look like the obvious hook. That would leave the config page for item 134 in place, and the meter would describe itself inconsistently. The config item has no guard yet, so it needs one of the same form, written as an `if` without braces like the command guards. I leave the prepayment block's `if (true)` alone. It concerns a different feature, and folding it in would widen this change past its purpose.

The setting is read while the items are added, just as `Meter` is. So it has to be set before `CreateConfigSection` and `CreateCommandSection` run. I say this in the doc comment rather than enforce it, matching how the `Meter` setter is documented. The relay state item `StateItemDlmsV1ReleSpodes.GetItem(903)` and the relay journals 507 and 508 stay as they are. They probably report on the relay block as a whole, not on the fourth relay, and removing them would change more than the task asks. That assumption still has to be checked against a meter without the relay.

Two comments become false and need fixing. The one above node 3100 in the config section says relay items take indexes 0 to 3 and captions 3101 to 3104. The Russian headings over the command subnodes list R1, R2, indication and НН as always present. I update the config comment to say that index 3 and caption 3104 appear only when the meter has a load relay. I mark НН as conditional in the command headings.

With defaults, nothing changes. Node 3100 in the config section holds items 131, 133, 132 and 134. Subnode 3134 holds 406, 407, 408 and 409. Subnode 3136 holds 430, 432, 431 and 433. Subnode 3115 holds 417, 419, 418 and 420. With `new Ce308Cuba(false)`, config node 3100 holds only 131, 133 and 132. The three command subnodes hold 406–408, then 430, 432 and 431, then 417, 419 and 418. Caption 3104 appears nowhere in either tree. Every other item, including the relay state item and relay journals, is added as before.

A test should build the meter both ways and run the config and command sections. With the default, IDs 134, 409, 433 and 420 should be present under their nodes. With `false`, those four should be absent and the other relay items unchanged. A third case should set the property after the parameterless constructor but before the Create calls, and give the same result as passing `false`.

@@ -21,8 +21,31 @@
         /// </summary>
         private ZALTETRA_Meter _meter = new ZALTETRA_Meter();
 
+        /// <summary>
+        /// Starts true, so a meter built without arguments keeps the load-disconnect relay.
+        /// </summary>
+        private bool _hasLoadRelay = true;
+
         public Ce308Cuba()
         {
+        }
+
+        /// <summary>
+        /// Describes a variant with or without the load-disconnect relay (caption 3104).
+        /// </summary>
+        public Ce308Cuba(bool hasLoadRelay)
+        {
+            _hasLoadRelay = hasLoadRelay;
+        }
+
+        /// <summary>
+        /// Whether the load-disconnect relay config and command items are added. It is read while
+        /// the Create methods run, so set it before calling them.
+        /// </summary>
+        public virtual bool HasLoadRelay
+        {
+            get { return _hasLoadRelay; }
+            set { _hasLoadRelay = value; }
         }
 
         /// <summary>
@@ -139,13 +162,15 @@
 
             Meter.AddItem(new v1.CPKEItemSpds(127), -1);  //ПКЕ в SPODES (127)
 
-            // Relay items take indexes 0 to 3 and captions 3101 to 3104; the relay command items
-            // below reuse these captions with numbers 1 to 4.
+            // Relay items take indexes 0 to 2 and captions 3101 to 3103, plus index 3 and caption
+            // 3104 only when the meter has a load relay; the relay command items below reuse
+            // these captions with numbers 1 to 4.
             int c3 = Meter.AddTreeItem(3100, true, -1, SectionType.CONFIG); //Релейная защита             
             Meter.AddItem(new v1.CReleSpodesItem(131, 0, 3101), c3); //R1                    
             Meter.AddItem(new v1.CReleSpodesItem(133, 1, 3102), c3); //R2 в SPODES (133)                    
             Meter.AddItem(new v1.CReleSpodesItem(132, 2, 3103), c3); //Индикация в SPODES (132)                                        
-            Meter.AddItem(new v1.CReleLoadSpodesItem(134, 3, 3104), c3); //Отключение нагрузки в SPODES (134)
+            if (HasLoadRelay)
+                Meter.AddItem(new v1.CReleLoadSpodesItem(134, 3, 3104), c3); //Отключение нагрузки в SPODES (134)
             // The three communication items get port numbers 1, 2 and 3 and captions 4122, 4123
             // and 4128.
             int c4100 = Meter.AddTreeItem(4100, true, -1, SectionType.CONFIG);           //Интерфейсы (обмена информацией) и протоколы              
@@ -177,27 +202,27 @@
             int cOther_5375 = Meter.AddTreeItem(5375, true, -1, SectionType.COMMAND);
             int cEVNC = Meter.AddTreeItem(5160/*ID_5160*/, true, -1, SectionType.COMMAND);          //Режима работы ПУ
 
-            //Управление выходными реле(R1, R2, Индикация, НН)
+            //Управление выходными реле(R1, R2, Индикация, НН если HasLoadRelay)
             Meter.AddItem(ReleSpodesCommandItem.CreateItem(406, 3101, 1), cRele);
             Meter.AddItem(ReleSpodesCommandItem.CreateItem(407, 3102, 2), cRele);
             Meter.AddItem(ReleSpodesCommandItem.CreateItem(408, 3103, 3), cRele);
-            if (true)
+            if (HasLoadRelay)
                 Meter.AddItem(ReleSpodesCommandItem.CreateItem(409, 3104, 4), cRele);
 
-            //Управление выходными реле1(R1, R2, Индикация, НН)
+            //Управление выходными реле1(R1, R2, Индикация, НН если HasLoadRelay)
             Meter.AddItem(CMDRSpodesCommandItem.CreateItem(430, 3101, 1), cCMDR);
             // Item IDs do not follow caption order: 432 pairs with 3102 and 431 with 3103, and
             // below 419 pairs with 3102 and 418 with 3103.
             Meter.AddItem(CMDRSpodesCommandItem.CreateItem(432, 3102, 2), cCMDR);
             Meter.AddItem(CMDRSpodesCommandItem.CreateItem(431, 3103, 3), cCMDR);
-            if (true)
+            if (HasLoadRelay)
                 Meter.AddItem(CMDRSpodesCommandItem.CreateItem(433, 3104, 4), cCMDR);
 
-            //Управление выходными кнопкой(R1, R2, Индикация, НН)
+            //Управление выходными кнопкой(R1, R2, Индикация, НН если HasLoadRelay)
             Meter.AddItem(ReleBtnSpodesCommandItem.CreateItem(417, 3101, 1), cReleBtn);
             Meter.AddItem(ReleBtnSpodesCommandItem.CreateItem(419, 3102, 2), cReleBtn);
             Meter.AddItem(ReleBtnSpodesCommandItem.CreateItem(418, 3103, 3), cReleBtn);
-            if (true)
+            if (HasLoadRelay)
                 Meter.AddItem(ReleBtnSpodesCommandItem.CreateItem(420, 3104, 4), cReleBtn);
 
             // Each ELPL item takes two captions and a number, 1 or 2.
